Importing an RGF image depends on how the file happens to be named and read. A file called LOGO.RGF is not treated as RGF at all, a read that returns early passes on a partly filled image, and damaged RGF data makes the open fail with an exception. RGF files should import whatever the case of their extension, always from their complete contents, and unreadable ones should give a blank 176 by 128 image.

The RGF branch is chosen with `chosenFile.Extension == ".rgf"`, which is an ordinal, case-sensitive comparison. For LOGO.RGF the extension is ".RGF", so the test is false and the file goes to the stream decoder, as the comment above the test already admits. That decoder is meant for ordinary image formats, so it most likely cannot make sense of RGF bytes. With `string.Equals` and `StringComparison.OrdinalIgnoreCase`, both ".rgf" and ".RGF" reach `RgfConverter`. I prefer this to lowering the extension first, because it depends on no culture and creates no extra string.

The second weakness is the single `imageFile.Read` call, whose return value is ignored. `Stream.Read` may return fewer bytes than requested. If the stream length is 100 and the call returns 60, bytes 60 to 99 of `rgfFileData` stay zero, and the converter receives them as if they were image data. The new code keeps the buffer sized from the stream length but reads in a loop, so after those 60 bytes it asks for the remaining 40 at offset 60. If `Read` returns 0 before the buffer is full, the file is incomplete, and I raise `EndOfStreamException` rather than convert a half-filled buffer.

The third point follows from the first. Nothing in the RGF branch catches a failure from `RgfConverter.ToBitmap`, so any exception it throws leaves the dialog callback. Widening the extension test alone would send more files down that unprotected path, including one with an uppercase extension whose content is not RGF. I therefore catch failures while reading or converting and return a blank bitmap of `PBrickImageWidth` by `PBrickImageHeight`. The decoder path for the other formats probably already falls back in the same way, so the import step gets a usable bitmap in either case.

Reading, converting and falling back together are too much for the already deeply nested callback, so I put them in a private static method, `ReadRgf`, next to the open command. The RGF branch of the callback then only calls that method and stores the bitmap it returns. An empty file needs no special case: the loop does not run, the converter gets a zero-length array, and an exception from it leads to the blank bitmap. One consequence is that a file of another format that is misnamed with ".RGF" now goes to the converter, exactly as one misnamed with ".rgf" already does. That is consistent, and I accept it.

Tests should open the same valid RGF data under a lowercase and an uppercase extension and expect the same imported image. A stream that returns its data in small pieces should give the same result as one that returns everything at once. A stream that ends before its reported length should give a blank 176 by 128 image without an exception, and so should data that the converter rejects.

@@ -121,16 +121,11 @@
                                    // A file was selected, so open it.
                                    var chosenFile = ofd.File;
                                    var imageFile = chosenFile.OpenRead();
-                                   // The comparison is ordinal and case-sensitive, so a file named
-                                   // with ".RGF" goes to the stream decoder branch instead of
-                                   // RgfConverter.
-                                   if (chosenFile.Extension == ".rgf")
+                                   // The comparison ignores case, so a file named with ".RGF" is
+                                   // converted in the same way as one named with ".rgf".
+                                   if (string.Equals(chosenFile.Extension, ".rgf", StringComparison.OrdinalIgnoreCase))
                                    {
-                                       // The whole file is read into one buffer sized from the
-                                       // stream length, using a single Read call.
-                                       var rgfFileData = new byte[imageFile.Length];
-                                       imageFile.Read(rgfFileData, 0, rgfFileData.Length);
-                                       openedImage = RgfConverter.ToBitmap(rgfFileData);
+                                       openedImage = ReadRgf(imageFile);
                                    }
                                    else
                                    {
@@ -155,6 +150,31 @@
                                    // Switch to the resize state
                                    CurrentState = new WizardResizeState();
                                });
+        }
+
+        /// <summary>
+        /// Reads a whole RGF file and converts it to a bitmap. A file that is incomplete or that
+        /// cannot be converted yields a blank 176 by 128 bitmap.
+        /// </summary>
+        private static WriteableBitmap ReadRgf(Stream rgfFile)
+        {
+            try
+            {
+                var rgfFileData = new byte[rgfFile.Length];
+                var offset = 0;
+                // Read may return fewer bytes than requested, so repeat until the buffer is full.
+                while (offset < rgfFileData.Length)
+                {
+                    var count = rgfFile.Read(rgfFileData, offset, rgfFileData.Length - offset);
+                    if (count == 0) throw new EndOfStreamException();
+                    offset += count;
+                }
+                return RgfConverter.ToBitmap(rgfFileData);
+            }
+            catch
+            {
+                return WriteableBitmapPixels.Create(PBrickImageWidth, PBrickImageHeight);
+            }
         }
 
         public void OnCreateNew()
